The factory icon can only be a plain grayscale copy of the coater icon, so in the item picker it reads as a disabled or greyed-out coater rather than a distinct building. Callers should be able to ask for a colour-tinted version instead, and asking for a different tint should rebuild the cached icon. Calling it with no tint must keep producing exactly today's grayscale icon.

Right now `Apply` builds the icon once. It blits the coater sprite's rect into an 80×80 temporary render texture and reads it back. For every pixel it takes the grayscale luminance, or 0 for fully transparent pixels, and writes it into all three RGB channels. The result is cached in `sprite` and `texture`, and a later `Apply` reuses it as long as `sprite` is not null. There is no way to influence the colour. A gray copy of an existing icon is easy to mistake for an unavailable item, and tinting is the obvious next step for making the factory stand apart.

I want an optional tint on `Apply`. The lightest fit is a nullable `Color` parameter with a null default. The existing call, `FactoryIcon.Apply()`, still compiles and falls back to `Color.white`. Multiplying luminance by white's 1,1,1 leaves every channel unchanged, so the default output is bit-for-bit today's icon. I multiply luminance by the tint's r, g and b and keep the source pixel's alpha, ignoring the tint's alpha. Transparent pixels already carry black RGB, so they stay black under any tint. I considered a mutable static tint field that callers set before calling `Apply`. It would make the cache rule awkward, because setting the field would have to invalidate the sprite. A parameter lets `Apply` make that decision in one place.

The cache is the part that needs care. I remember the tint the current sprite was built with in `spriteTint`, assigned only after `Sprite.Create` succeeds. At the top of `Apply`, if a sprite exists and its tint differs from the requested one, I call `Clear()`. That destroys the old sprite and texture and lets the normal `sprite == null` path rebuild them. Destroying the old sprite before reassigning it is safe here, because the same call immediately writes the new sprite into `_iconSprite` and the model override. Unity's `Color !=` compares approximately, so a tint that differs only by float noise does not force a rebuild. `Clear` itself needs no change: once it nulls `sprite`, the next `Apply` rebuilds with whatever tint that call requests.

For example, take a coater pixel of (0.8, 0.4, 0.2, 1). Its grayscale is 0.299·0.8 + 0.587·0.4 + 0.114·0.2 ≈ 0.497. The current code gives (0.497, 0.497, 0.497, 1), and so does the new code with no tint. With a tint of (1, 0.5, 0, 1) it gives (0.497, 0.248, 0, 1). A pixel with alpha 0 gives (0, 0, 0, 0) in every case.

A test should pin down four things. `Apply()` with no argument produces the same pixels as before. A second call with the same tint keeps the same sprite instance. A call with a different tint yields a new sprite whose pixels are luminance times tint. The header comment also has to change, since the icon is no longer always grayscale.

@@ -1,7 +1,7 @@
 /*
- * Builds a grayscale copy of item 2313's icon once, caches it, and installs it as the icon of the
- * factory item and its model. Clear destroys the cached sprite and texture, so the next Apply
- * rebuilds them.
+ * Builds a grayscale copy of item 2313's icon, optionally tinted, caches it, and installs it as the
+ * icon of the factory item and its model. Clear destroys the cached sprite and texture, so the next
+ * Apply rebuilds them; asking Apply for a different tint than the cached one rebuilds as well.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,8 +13,14 @@
         private static Sprite sprite;
         private static Texture2D texture;
 
-        internal static void Apply()
+        private static Color spriteTint = Color.white;
+
+        // Without a tint the icon is plain grayscale. A tint multiplies the gray level per channel
+        // (its alpha is ignored), so the factory icon can be told apart from the coater.
+        internal static void Apply(Color? tint = null)
         {
+            Color wanted = tint ?? Color.white;
+            if (sprite != null && spriteTint != wanted) Clear();
             if (sprite == null)
             {
                 var coater = LDB.items.Select(2313).iconSprite;
@@ -40,7 +46,8 @@
                         // Fully transparent pixels get black color so their RGB carries no stray
                         // values; alpha is kept as it was.
                         float luminance = pixels[i].a > 0f ? pixels[i].grayscale : 0f;
-                        pixels[i] = new Color(luminance, luminance, luminance, pixels[i].a);
+                        pixels[i] = new Color(luminance * wanted.r, luminance * wanted.g,
+                            luminance * wanted.b, pixels[i].a);
                     }
                     texture.SetPixels(pixels); texture.Apply();
                     // The pivot is converted from pixels into the normalized 0–1 form that
@@ -48,6 +55,7 @@
                     sprite = Sprite.Create(texture, new Rect(0, 0, 80, 80),
                         coater.pivot / coater.rect.size, coater.pixelsPerUnit);
                     sprite.name = "spray-factory-icon";
+                    spriteTint = wanted;
                 }
                 finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(temp); }
             }
